Once the operator dismisses a storage confirmation request, the source drops out of the pending list and stays silent until its time runs out. Nothing lists what is currently dismissed or until when, and a dismissal made by mistake has no proper way back, so a device that needs attention can stay out of sight. The operator should be able to see the running dismissals, soonest to end first, with their end times. They should also be able to undo one for a single source or for every source sharing an AE title, and learn whether anything was undone. Saved data and existing results must stay as they are.

Dismissing is a one-way action in this book. Dismiss writes a time into DismissedUntilUtc, and from then on Pending filters the entry out through IsDismissed. The only exit is the clock: the dismissal ends once nowUtc reaches the stored time. No member answers which sources are silenced right now, and none is meant for changing one's mind.

That matters because the book exists to tell the operator about sources that cannot be authorized. The program dismisses for one day at a time, so a click on the wrong source hides a device for a whole day. If that device is the one being set up, its refusals are still recorded but never surface. The operator who wonders where the alert went has nothing to look at.

There is a workaround of sorts. Calling Dismiss with a zero duration stores the current time, and since the test is nowUtc < until, the entry counts as not dismissed straight away. But the call returns true for any known source, whether or not it was dismissed, and it leaves a stamp that says the operator dismissed something at that moment. It also requires knowing the title and host already, which is exactly what the operator lacks once the entry has left the pending list.

So I want two things: a way to review the running dismissals and a way to end one. For the review I add Dismissed, which takes nowUtc just as Pending does and keeps only the entries that IsDismissed accepts. I prefer a separate method to a flag on Pending, because callers of Pending rely on it being the list of things that need attention, and mixing silenced entries into it invites mistakes.

The order differs from Pending on purpose. Pending puts the newest sighting first, which suits an alert. For dismissals the useful question is what comes back next, so I sort by end time, soonest first, and break ties by the newest sighting. The sort uses the parsed time and not the raw string, so a saved value written in another layout still lands in the right place.

A list of dismissals is only half useful without the end time. DismissedUntilUtc is a string, and the TryParse helper that reads it is private, so each screen would have to repeat the parsing and decide for itself what an old stamp means. DismissalEnd does it once: it returns the time while a dismissal is running, and null when there is none, when it is over, or when the text cannot be read.

IsDismissed then becomes a question about DismissalEnd having a value. The condition inside is the same pair as today, a successful parse and nowUtc strictly before until, so every existing decision comes out the same. Keeping a second copy of that condition would be the easy route, but the two could drift, and then an entry might show up in both lists or in neither.

Take a source dismissed at 09:00 UTC on 1 March 2024 for one day. The stored value is 2024-03-02T09:00:00.0000000Z. At 10:00 on 1 March, Pending omits the entry today and nothing else reports it as dismissed. With the new members, Dismissed at 10:00 contains it and DismissalEnd gives 09:00 on 2 March with a zero offset. At exactly 09:00 on 2 March, the strict comparison fails, so DismissalEnd gives null, Dismissed is without it, and Pending may show it again.

Undoing is Restore, with the same title and host as Dismiss plus nowUtc. In the example, Restore at 10:00 returns true and sets DismissedUntilUtc to null, and Pending at 10:00 includes the source, provided it has not expired. A second Restore returns false, because no dismissal is running any more. The same false covers an unknown source, since Find gives null and IsDismissed already treats a null entry as not dismissed.

The result means that something changed, not merely that the source exists. The program keeps the book by saving the text from ToJson, so a caller needs to know whether saving is worthwhile. For the same reason an old stamp whose time has passed stays untouched: it has no effect, and clearing it would be a change that the return value denies. After a true result, saving remains the caller's job, as it is after Dismiss.

The book already pairs Remove with RemoveAll, and one device can appear under several addresses with the same AE title, so I add RestoreAll for the title alone. It returns how many dismissals it ended, which for three entries with two running dismissals is 2. A blank title ends nothing and gives 0. Titles are normalized and compared without regard to case, so blanks around the name or different casing do not matter. Both methods share EndDismissal, so they cannot disagree on what counts as running.

I leave LastNoticeUtc alone when a dismissal ends early. Clearing it would make the next refused attempt raise a notice at once, which seems wrong for someone who has just acted on that very source. The entry returns to the pending list immediately, and the usual notice interval decides when the next notice is due. Nothing about the saved shape changes either: DismissedUntilUtc is an existing property, and null is the value it has before any dismissal.

Expiry needs a word. Trim keeps an expired entry only while its dismissal is running, so such an entry can appear in Dismissed. If the operator restores it, Restore returns true, yet Pending still hides it as expired and the next Record drops it. I accept that, because a source that old is not waiting for an answer, but I say so in the comments. The size cap in Trim probably can still push out a dismissed entry, and I leave that as it is.

Tests should pin down the boundary, with an entry listed one tick before its end time and absent at that time. They should cover the order of two dismissals with different ends, Restore returning true and then false, and Pending showing the source again in between. RestoreAll deserves a case with one title on two hosts, another title that must stay dismissed, and a blank title. One more should check that restoring an expired entry does not bring it back into Pending, and that a round trip through ToJson and FromJson after Restore leaves it undismissed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unauthorized sources in a list that round-trips through JSON with FromJson and ToJson.
  * Record is called for each rejected attempt and reports whether a notice is due, while Pending,
- * Find, Remove, RemoveAll and Dismiss serve the operator. Times are stored as UTC round-trip
+ * Find, Remove, RemoveAll and Dismiss serve the operator. Dismissed and DismissalEnd show the
+ * dismissals that are still running, and Restore and RestoreAll end them early. Times are stored as UTC round-trip
  * strings, and TryParse reads them back. All lookups go through Normalize and NormalizeHost, so
  * surrounding blanks, letter case and IPv4-mapped addresses do not create separate entries.
  */
@@ -26,7 +27,10 @@
         public int Count { get; set; }
         public string LastDetail { get; set; }
         public string LastNoticeUtc { get; set; }
-        /// <summary>Set by the operator from the alert; until then the request stays out of the pending list and raises no notice.</summary>
+        /// <summary>
+        /// Set by the operator from the alert; until then the request stays out of the pending list and raises no notice.
+        /// Undoing the dismissal sets it back to null, and a time already reached has no effect.
+        /// </summary>
         public string DismissedUntilUtc { get; set; }
     }
 
@@ -129,14 +133,43 @@
 
         public IReadOnlyList<StorageConfirmationRequest> Pending(DateTimeOffset nowUtc)
         {
-            // Dismissed and expired entries are hidden, and the rest are sorted newest first by
-            // comparing the fixed-format time strings ordinally.
+            // Expired entries are hidden, and so are dismissed ones, which Dismissed lists
+            // instead. The rest are sorted newest first by comparing the fixed-format time
+            // strings ordinally.
             return _entries
                 .Where(entry => !IsDismissed(entry, nowUtc) && !IsExpired(entry, nowUtc))
                 .OrderByDescending(entry => entry.LastSeenUtc ?? string.Empty, StringComparer.Ordinal)
                 .ToList();
         }
 
+        /// <summary>
+        /// The entries that are silenced by a running dismissal, the one that ends soonest first.
+        /// Expired entries are included as long as their dismissal is running.
+        /// </summary>
+        public IReadOnlyList<StorageConfirmationRequest> Dismissed(DateTimeOffset nowUtc)
+        {
+            // Equal end times fall back to the order of Pending, newest sighting first.
+            return _entries
+                .Where(entry => IsDismissed(entry, nowUtc))
+                .OrderBy(entry => DismissalEnd(entry, nowUtc))
+                .ThenByDescending(entry => entry.LastSeenUtc ?? string.Empty, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The UTC time at which the running dismissal of this entry ends, or null when none is
+        /// running: never dismissed, already over, or stored as an unreadable time.
+        /// </summary>
+        public static DateTimeOffset? DismissalEnd(StorageConfirmationRequest entry, DateTimeOffset nowUtc)
+        {
+            DateTimeOffset until;
+            if (TryParse(entry?.DismissedUntilUtc, out until) && nowUtc < until)
+            {
+                return until;
+            }
+            return null;
+        }
+
         public StorageConfirmationRequest Find(string aeTitle, string host)
         {
             var ae = Normalize(aeTitle);
@@ -175,9 +208,42 @@
             {
                 return false;
             }
-            // The dismissal ends on its own once nowUtc reaches the stored time.
+            // The dismissal ends on its own once nowUtc reaches the stored time, or earlier
+            // through Restore or RestoreAll.
             entry.DismissedUntilUtc = (nowUtc + forHowLong).UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// Ends a running dismissal early, so the source is pending again at once unless it has
+        /// expired. Returns true only when a dismissal was running; an unknown source, or one whose
+        /// dismissal is already over, is left as it is.
+        /// </summary>
+        public bool Restore(string aeTitle, string host, DateTimeOffset nowUtc)
+        {
+            return EndDismissal(Find(aeTitle, host), nowUtc);
+        }
+
+        /// <summary>
+        /// Ends every running dismissal with this AE title whatever its host, and returns how many
+        /// were ended; a blank title ends nothing.
+        /// </summary>
+        public int RestoreAll(string aeTitle, DateTimeOffset nowUtc)
+        {
+            var ae = Normalize(aeTitle);
+            if (ae == null)
+            {
+                return 0;
+            }
+            var restored = 0;
+            foreach (var entry in _entries)
+            {
+                if (string.Equals(Normalize(entry.AeTitle), ae, StringComparison.OrdinalIgnoreCase) && EndDismissal(entry, nowUtc))
+                {
+                    restored++;
+                }
+            }
+            return restored;
         }
 
         /// <summary>The known port first, then the well-known DICOM ports; each valid port appears once, so a corrupt saved value cannot widen the list.</summary>
@@ -223,7 +289,8 @@
         private void Trim(DateTimeOffset nowUtc)
         {
             // Expired entries are kept while a dismissal is still running, so the operator's
-            // choice is not lost.
+            // choice is not lost and can still be undone. Once it is undone, an expired entry
+            // goes at the next Record.
             _entries.RemoveAll(entry => IsExpired(entry, nowUtc) && !IsDismissed(entry, nowUtc));
             if (_entries.Count <= MaxEntries)
             {
@@ -239,9 +306,20 @@
 
         private static bool IsDismissed(StorageConfirmationRequest entry, DateTimeOffset nowUtc)
         {
-            DateTimeOffset until;
-            // A null entry, or a missing or unreadable time, counts as not dismissed.
-            return TryParse(entry?.DismissedUntilUtc, out until) && nowUtc < until;
+            // A null entry, or a missing or unreadable time, has no end and counts as not dismissed.
+            return DismissalEnd(entry, nowUtc).HasValue;
+        }
+
+        private static bool EndDismissal(StorageConfirmationRequest entry, DateTimeOffset nowUtc)
+        {
+            if (!IsDismissed(entry, nowUtc))
+            {
+                return false;
+            }
+            // LastNoticeUtc is left alone, so the source is listed again at once but its next
+            // notice still waits for the usual interval.
+            entry.DismissedUntilUtc = null;
+            return true;
         }
 
         private static bool IsExpired(StorageConfirmationRequest entry, DateTimeOffset nowUtc)
